When an MMS recipient record is serialized, a null field is left out of the XML but an empty string still produces an empty element. Callers who fill records from forms or database columns usually hold empty strings, so they must turn each one into null themselves to get a compact document. Let a caller choose, per record, to have empty strings left out just as nulls are. The choice must be off by default, must not show up in the XML itself, and must leave element names, stored values and today's output unchanged for everyone who does not ask for it.

The class is a carrier: string properties go in, and XmlSerializer turns them into child elements under a MobileNoList root. The header comment states the rule I care about. Setters do no checks, so an empty value passes through as it is, while a null string is left out of the output. Two values that both mean "nothing here" to most callers therefore give two different documents, and nothing on the class lets a caller pick the shorter one.

Take a record whose MenuID is null and whose ContentsFile is an empty string. Today the output has no MenuID element, but it does have an empty ContentsFile element. The only way to avoid that element is to assign null instead of the empty string before serializing, and to repeat that test for every field that may be blank. That is a small chore, but it belongs to the type that defines the mapping and not to each place that fills it in.

The obvious shortcut is to make the setters store null when they receive an empty string. I reject that, because it changes what a caller reads back: code that assigns an empty ContentsFile and later reads it would suddenly get null. The present setter on ContentsFile simply stores what it is given, and that should remain so. Dropping empty elements unconditionally is no better, since a receiver may depend on seeing the empty element. The behaviour has to be something the caller asks for, with the current output as the default.

XmlSerializer already has a convention for this: if a type has a public parameterless method named ShouldSerialize followed by the member name and returning bool, the serializer calls it before writing that member. It affects writing only, so the property values stay untouched and reading a document works as before. I prefer it to implementing IXmlSerializable, which would mean writing and reading every element by hand and would throw away the attribute mapping that the class is built around. It also needs no new import, as the convention works by name.

So I add one bool property, OmitEmptyElements, over a field that starts as false, plus one ShouldSerialize method for each of the eight string properties. All eight call the same small private helper, which returns true when the option is off and otherwise returns true only for a string that is neither null nor empty. Covering all eight keeps the rule simple to state. Picking out a few fields as optional would be a guess about what the receiving side requires, and I have no basis for it here.

The new property needs XmlIgnore. XmlSerializer writes public read/write properties by default, so without the attribute every record would gain an OmitEmptyElements element, even for callers who never touch the option. That would alter the document format, which must not happen. With it, the setting is purely local: it is not written out, and a record that has been read from XML starts with the option off.

With the option off, the helper returns true for the example record. MenuID is still left out because the serializer skips null strings itself, and the empty ContentsFile element is still written, exactly as now. With the option on, the helper returns false for both values, so neither element appears. If ContentsFile holds "a.jpg" instead, the helper returns true in either mode and the element is written with that text.

A few edges are worth settling. A value made only of spaces is not empty, so it is still written; trimming would be a judgement about content that this class has avoided so far. A field omitted under the option comes back as null when the document is read, where an empty element would have come back as an empty string, so anyone who turns it on should know that the reader sees that difference. That is the same result a null field already gives. A record with every field blank serializes to just the root element.

Records are held in a Collection of MobileNoListMms and OneShotAPI loops over them, so the option applies record by record rather than to a whole send. Both uses still compile, since no existing member changes its name or type. Two comments need care, though. The one on the MenuID and ContentsFile fields says that the other fields accept any string, which stops being true beside a bool field, and the warning about renaming a property should now say that the matching ShouldSerialize method has to follow, because a mismatch would go unnoticed by the compiler.

A test should serialize a record with a mix of null, empty and filled values and compare the output with the option off against today's output. It should then turn the option on and check that only the filled elements remain, in the same order, and that OmitEmptyElements never appears in the text. Because the methods are bound by name alone, I would check each of the eight properties separately with an empty string, so that a misspelt method name is caught. A last check should confirm that the property values themselves are the same after serialization as before it.

@@ -1,8 +1,8 @@
 /*
  * Carries an auth key, user details, a send number and a message as string properties that
  * XmlSerializer maps to child elements under a MobileNoList root. Each property is a bare get/set
- * over its field with no checks, so empty values pass through unchanged. Null strings are left out
- * of the serialized output.
+ * over its field with no checks, so empty values pass through unchanged by default. Null strings are
+ * left out of the serialized output, and OmitEmptyElements leaves empty strings out as well.
  */
 using System.Xml.Serialization;
 
@@ -39,15 +39,20 @@
         /// </summary>
         private string _sendMsg;
         /// <summary>
-        /// These back MenuID and ContentsFile and, like the other fields, accept any string,
+        /// These back MenuID and ContentsFile and, like the other string fields, accept any string,
         /// including null.
         /// </summary>
         private string _menuID;
         private string _contentsFile;
+        /// <summary>
+        /// Off by default, so empty strings are written as empty elements.
+        /// </summary>
+        private bool _omitEmptyElements;
 
         /// <summary>
         /// A bare [XmlElement] takes the property name, so this writes &lt;SmartSmsKey&gt;.
-        /// Renaming a property changes the XML element name.
+        /// Renaming a property changes the XML element name. Its ShouldSerialize method must be
+        /// renamed with it, because XmlSerializer finds that method by name only.
         /// </summary>
         [XmlElement]
         public string SmartSmsKey
@@ -107,5 +112,62 @@
             get { return _contentsFile; }
             set { _contentsFile = value; }
         }
+
+        /// <summary>
+        /// When true, empty strings are left out of the XML just as null strings are. The stored
+        /// values do not change, and this setting itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyElements
+        {
+            get { return _omitEmptyElements; }
+            set { _omitEmptyElements = value; }
+        }
+
+        // XmlSerializer calls ShouldSerialize<property name> before it writes each element.
+        public bool ShouldSerializeSmartSmsKey()
+        {
+            return ShouldWrite(_smartSmsKey);
+        }
+
+        public bool ShouldSerializeUserCode()
+        {
+            return ShouldWrite(_userCode);
+        }
+
+        public bool ShouldSerializeComName()
+        {
+            return ShouldWrite(_comName);
+        }
+
+        public bool ShouldSerializeUserName()
+        {
+            return ShouldWrite(_userName);
+        }
+
+        public bool ShouldSerializeSendNo()
+        {
+            return ShouldWrite(_sendNo);
+        }
+
+        public bool ShouldSerializeSendMsg()
+        {
+            return ShouldWrite(_sendMsg);
+        }
+
+        public bool ShouldSerializeMenuID()
+        {
+            return ShouldWrite(_menuID);
+        }
+
+        public bool ShouldSerializeContentsFile()
+        {
+            return ShouldWrite(_contentsFile);
+        }
+
+        private bool ShouldWrite(string value)
+        {
+            return !_omitEmptyElements || !string.IsNullOrEmpty(value);
+        }
     }
 }
